When the editor ends without ever showing the requested dialog, the start size test fails with a bare null reference, and when the editor keeps running without showing it, the test never ends. Both cases should fail in reasonable time and name the dialog.

The test runs EditorHost.exe in a separate domain and reads the Size data afterwards. That data exists only if the timer handler finds a visible form. The happy path is assumed twice: the cast `(Size)domain.GetData("Size")` takes it for granted that something was stored, and the handler returns on every tick without a visible form, with no limit on how often it does so.

Take "AddressBook". If the editor shows it, Size holds, say, 800 by 447 and the cast works, now and afterwards. If the editor returns early, GetData gives null and unboxing it throws a NullReferenceException, which says nothing about the dialog. With the check in place, the same null fails an assertion that names AddressBook and gives the exit code ExecuteAssembly returned. If the message loop runs but no form becomes visible, the handler ticks every 200 milliseconds for ever; with 150 ticks allowed, it gives up after about 30 seconds, ends the loop, and the missing size reaches the same assertion.

I count ticks rather than running the editor on a second thread with a timeout. The handler already runs on the thread that owns the loop, so it can stop that loop itself and ExecuteAssembly can return normally, leaving the finally block to do its work. For the same reason I prefer Application.ExitThread to Application.Exit, which a form can veto while closing. Returning Size.Empty for a missing dialog would also avoid the exception, but the failure would then look like a wrong size.

The limit has to be generous, because a slow machine must not fail a sound start; 30 seconds of a running loop should probably be plenty. It only covers an editor that pumps messages: one stuck before its loop starts gets no ticks and still blocks. Whether a plain message box is ended this way still has to be checked. The expected sizes need no change.

@@ -32,8 +32,10 @@
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "config"));
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
                 domain.DoCallBack(CloseTheDialogOnceShown);
-                domain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EditorHost.exe"), new[] { dialog });
-                return (Size)domain.GetData("Size");
+                int exitCode = domain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EditorHost.exe"), new[] { dialog });
+                object size = domain.GetData("Size");
+                Assert.True(size is Size, "EditorHost never showed the dialog " + dialog + " (exit code " + exitCode + ").");
+                return (Size)size;
             }
             finally
             {
@@ -45,15 +47,25 @@
             }
         }
 
-        /// <summary>In EditorHost's domain: notes the size of the dialog once it is up and cancels it.</summary>
+        /// <summary>
+        /// In EditorHost's domain: notes the size of the dialog once it is up and cancels it. If none
+        /// comes up within about 30 seconds, ends the message loop and leaves the size unset.
+        /// </summary>
         private static void CloseTheDialogOnceShown()
         {
+            int ticksLeft = 150;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
                 if (form == null)
+                {
+                    if (--ticksLeft > 0)
+                        return;
+                    timer.Dispose();
+                    Application.ExitThread();
                     return;
+                }
                 timer.Dispose();
                 AppDomain.CurrentDomain.SetData("Size", form.Size);
                 form.Close();
